The text, numeric and boolean property values each carry their own copy of the same code for holding the value with undo support and writing it for the SDK. A correction to one copy is easily missed in the others. They have also drifted: a text value can be created with its starting value, the other two cannot.

Keep that shared behaviour in one place, and let numeric and boolean values take a starting value on creation too. Existing ways of creating, reading and setting these values must keep working, and the exported and SDK output must stay the same.

StringValue, NumericValue and BooleanValue are the same class written three times. Each has an UndoAware field, a Value property forwarding to it, a Write that hands Value to the JavaScript writer, and a WriteSdkProperties that calls the base, stops when onlyPublic is set, and otherwise writes a "value" key followed by Value. Apart from their class, model and SDK type names and StringValue's second constructor, only the type of the value and its starting point truly differ.

The SDK part is where the copying hurts most. The rule that the value is withheld from a public-only description is stated three times, and so is the key "value". Nothing ties the copies together, so a later correction to the guard or the key in one class compiles happily while the other two keep the old behaviour.

The construction side shows that the three are already apart. StringValue has a second constructor that takes a starting value; the numeric and boolean classes have none. The plugin widget factory does create numeric and boolean values with an object initializer that sets Value, so the need for a starting value is real. The initializer works, and it has to go on working, but there is no reason for one kind to offer the direct form and the others not.

I want a generic abstract class between PrimitiveValue and these three, called LiteralValue, which owns the undo-aware field, the JavaScript export entry point and the SDK writing. Each concrete class then states what is its own: the starting value, the Value model property, the call that writes its type, and its SDK type name. The concrete classes stay sealed and still derive from PrimitiveValue, now through one more level.

A static helper for the "value" key would be the smaller alternative. It would share two statements but leave the field, the onlyPublic guard and the override itself in three copies, and the guard is precisely the rule I want stated once. Since the three already inherit from a common class, another level of inheritance suits the code better than a helper each class has to remember to call.

I do not move the Value property up, tempting as that is. It carries the ModelProperty attribute with the stored name "Value" and RetentionType.Always, and the storage layer probably finds such properties by reflection on the model class. Whether it also accepts them from an unannotated generic parent is not something to gamble saved models on. So each class keeps its attributed property with the same name and type, and only the accessor bodies change, reading and writing a protected CurrentValue.

Write needs some care because of overloads. Today each class calls WriteValue on the IJsWriter with a string, an int or a bool, and the compiler picks the overload from the static type. Inside a generic class that choice is gone, and I do not want to assume that IJsWriter takes an arbitrary object. The shared Write therefore passes CurrentValue to an abstract WriteLiteral, and each concrete class implements it with a typed parameter. The same overload is chosen as before.

The SDK side is different, because there the writer is Newtonsoft's JsonWriter, which has a WriteValue taking an object and dispatches on the runtime type. A boxed string, int or bool ends up in the same typed method that is called directly today. I make the cast to object explicit, so it is plain to a reader which overload is meant. The boxing costs next to nothing for one small value.

Take a numeric value whose type has a minimum of 1, with Value then set to 40. At present the field starts at 1, the setter makes it 40, Write emits 40, and a full SDK description gets "value": 40, while a public-only one gets nothing beyond what the base writes. Afterwards the starting 1 goes to the shared constructor instead, and every following step gives the same result. A null NumericType still yields 0, since the same null-tolerant expression supplies the starting value.

A text set to null is the edge case I check for the object overload. Today the string overload receives a null string and the JSON text holds null. With the object overload a null reference also becomes a JSON null, so the text is the same. The empty default remains the empty string in both outputs, because DEFAULT_VALUE is passed on unchanged.

The new constructors for the numeric and boolean kinds follow what StringValue does: they chain to the existing constructor and then assign Value. For undo purposes that is the same sequence as creating the object and setting Value in an initializer. A numeric starting value is not checked against the type's range, because the setter does not check it either, and silently clamping it would alter what a caller asked for. The existing signatures stay, so the current creation code needs no change.

Construction order is worth a thought as well. The field is now created in the intermediate constructor rather than in the concrete one, but still after the PrimitiveValue constructor has run with the container. So the UndoAware receives an object whose base part is complete, as it does now, and nothing can reach CurrentValue before the field exists unless the PrimitiveValue constructor itself calls back into a virtual member, which would already fail today.

One thing has to be confirmed outside these classes: whatever scans the assembly for model classes or property values should pass over an abstract generic type without a ModelClass attribute. It probably does, as an abstract class cannot be instantiated anyway, but loading and saving a model with all three kinds should be tried before this is relied on. The form parts for the boolean and numeric kinds name the concrete types and use their Value property, so they are untouched by the new level.

Tests should pin the output per kind, with onlyPublic both true and false: the "value" key appears only in the second case, and carries a JSON string, number or boolean rather than a quoted version of the latter two. A null text belongs there too. Beyond that, I would check that a numeric value starts at its type's minimum, that each new constructor gives the same Value as the initializer form, and that undoing a change to Value restores the previous one for all three kinds.

@@ -13,37 +13,48 @@
 namespace Zenranix.Modeler.WebUI.PluginWidgets.PropertyValues
 {
 	/// <summary>
-	/// A text, written as a plain string.
-	/// </summary>
-	[ModelClass("PluginWidgets", "StringValue")]
-	public sealed class StringValue : PrimitiveValue
-	{
-		public const string DEFAULT_VALUE = "";
-
-		readonly UndoAware<string> _value;
-
-		public StringValue(PluginWidgetProperty container) : base(container)
-		{
-			_value = new UndoAware<string>(this, DEFAULT_VALUE);
-		}
-
-		public StringValue(PluginWidgetProperty container, string value) : this(container)
-		{
-			Value = value;
-		}
-
-		[ModelProperty("Value", RetentionType.Always)]
-		public string Value
+	/// A value that is one plain literal: a text, a whole number or a yes/no. It holds the
+	/// literal with undo support and writes it to the export and to the SDK.
+	/// </summary>
+	/// <remarks>
+	/// The concrete kinds declare their own Value property on top of CurrentValue, so that the
+	/// stored model property stays with the model class it belongs to.
+	/// </remarks>
+	/// <typeparam name="T">The type of the literal.</typeparam>
+	public abstract class LiteralValue<T> : PrimitiveValue
+	{
+		readonly UndoAware<T> _value;
+
+		/// <param name="container">The property this value belongs to.</param>
+		/// <param name="initialValue">The literal a new value starts with.</param>
+		protected LiteralValue(PluginWidgetProperty container, T initialValue) : base(container)
+		{
+			_value = new UndoAware<T>(this, initialValue);
+		}
+
+		/// <summary>
+		/// The literal itself; setting it can be undone.
+		/// </summary>
+		protected T CurrentValue
 		{
 			get { return _value.Value; }
 			set { _value.Value = value; }
 		}
 
-		public override void Write(IJsWriter writer, IExportContext context)
-		{
-			writer.WriteValue(Value);
-		}
-
+		public sealed override void Write(IJsWriter writer, IExportContext context)
+		{
+			WriteLiteral(writer, CurrentValue);
+		}
+
+		/// <summary>
+		/// Writes the literal to the export. Each kind does this itself, so that the writer is
+		/// called with the literal's own type.
+		/// </summary>
+		protected abstract void WriteLiteral(IJsWriter writer, T value);
+
+		/// <summary>
+		/// The literal is not public: it is only written to a full SDK description.
+		/// </summary>
 		protected override void WriteSdkProperties(ITypeCache typeCache, JsonWriter writer, bool onlyPublic)
 		{
 			base.WriteSdkProperties(typeCache, writer, onlyPublic);
@@ -52,7 +63,39 @@
 				return;
 			}
 			writer.WritePropertyName("value");
-			writer.WriteValue(Value);
+			// The object overload writes the literal by its runtime type.
+			writer.WriteValue((object)CurrentValue);
+		}
+	}
+
+
+	/// <summary>
+	/// A text, written as a plain string.
+	/// </summary>
+	[ModelClass("PluginWidgets", "StringValue")]
+	public sealed class StringValue : LiteralValue<string>
+	{
+		public const string DEFAULT_VALUE = "";
+
+		public StringValue(PluginWidgetProperty container) : base(container, DEFAULT_VALUE)
+		{
+		}
+
+		public StringValue(PluginWidgetProperty container, string value) : this(container)
+		{
+			Value = value;
+		}
+
+		[ModelProperty("Value", RetentionType.Always)]
+		public string Value
+		{
+			get { return CurrentValue; }
+			set { CurrentValue = value; }
+		}
+
+		protected override void WriteLiteral(IJsWriter writer, string value)
+		{
+			writer.WriteValue(value);
 		}
 
 		protected override string GetSdkTypeName()
@@ -66,36 +109,31 @@
 	/// A whole number; a new value starts at the minimum its type allows.
 	/// </summary>
 	[ModelClass("PluginWidgets", "NumericValue")]
-	public sealed class NumericValue : PrimitiveValue
-	{
-		readonly UndoAware<int> _value;
-
-		public NumericValue(PluginWidgetProperty container, NumericType type) : base(container)
-		{
-			_value = new UndoAware<int>(this, type?.Minimum ?? 0);
+	public sealed class NumericValue : LiteralValue<int>
+	{
+		public NumericValue(PluginWidgetProperty container, NumericType type) : base(container, type?.Minimum ?? 0)
+		{
+		}
+
+		/// <summary>
+		/// Starts at the given value instead of the minimum; like the setter, this does not
+		/// check the value against the range of the type.
+		/// </summary>
+		public NumericValue(PluginWidgetProperty container, NumericType type, int value) : this(container, type)
+		{
+			Value = value;
 		}
 
 		[ModelProperty("Value", RetentionType.Always)]
 		public int Value
 		{
-			get { return _value.Value; }
-			set { _value.Value = value; }
-		}
-
-		public override void Write(IJsWriter writer, IExportContext context)
-		{
-			writer.WriteValue(Value);
-		}
-
-		protected override void WriteSdkProperties(ITypeCache typeCache, JsonWriter writer, bool onlyPublic)
-		{
-			base.WriteSdkProperties(typeCache, writer, onlyPublic);
-			if (onlyPublic)
-			{
-				return;
-			}
-			writer.WritePropertyName("value");
-			writer.WriteValue(Value);
+			get { return CurrentValue; }
+			set { CurrentValue = value; }
+		}
+
+		protected override void WriteLiteral(IJsWriter writer, int value)
+		{
+			writer.WriteValue(value);
 		}
 
 		protected override string GetSdkTypeName()
@@ -109,38 +147,29 @@
 	/// A yes/no value.
 	/// </summary>
 	[ModelClass("PluginWidgets", "BooleanValue")]
-	public sealed class BooleanValue : PrimitiveValue
+	public sealed class BooleanValue : LiteralValue<bool>
 	{
 		public const bool DEFAULT_VALUE = false;
 
-		readonly UndoAware<bool> _value;
-
-		public BooleanValue(PluginWidgetProperty container) : base(container)
-		{
-			_value = new UndoAware<bool>(this, DEFAULT_VALUE);
+		public BooleanValue(PluginWidgetProperty container) : base(container, DEFAULT_VALUE)
+		{
+		}
+
+		public BooleanValue(PluginWidgetProperty container, bool value) : this(container)
+		{
+			Value = value;
 		}
 
 		[ModelProperty("Value", RetentionType.Always)]
 		public bool Value
 		{
-			get { return _value.Value; }
-			set { _value.Value = value; }
-		}
-
-		public override void Write(IJsWriter writer, IExportContext context)
-		{
-			writer.WriteValue(Value);
-		}
-
-		protected override void WriteSdkProperties(ITypeCache typeCache, JsonWriter writer, bool onlyPublic)
-		{
-			base.WriteSdkProperties(typeCache, writer, onlyPublic);
-			if (onlyPublic)
-			{
-				return;
-			}
-			writer.WritePropertyName("value");
-			writer.WriteValue(Value);
+			get { return CurrentValue; }
+			set { CurrentValue = value; }
+		}
+
+		protected override void WriteLiteral(IJsWriter writer, bool value)
+		{
+			writer.WriteValue(value);
 		}
 
 		protected override string GetSdkTypeName()
